Cell text treats a no-break space like any other blank. A value such as "10 km" typed with a no-break space can still be split over two lines, and in wrapped cells no-break spaces before a line feed are stripped. People use these characters precisely to prevent that.

When text is split into words, a no-break, figure or narrow no-break space inside a text run should hold its neighbours together, for every edit language. Such spaces before a line feed should be kept. Text without them, and text split by the right-to-left rules, must split as it does today.

The three left-to-right word patterns, `OneWordRegexForAuto`, `OneWordRegexForEnglish` and `OneWordRegexForCJK`, all start with `(\s+)` as group 1. In .NET, `\s` covers the whole Unicode separator category, so it matches U+00A0, U+2007 and U+202F as well as the ordinary space. A character that exists to forbid a line break is therefore classified as the gap between two words.

I take "10\u00A0km away" under the English pattern as the example. Today the matches are "10", the no-break space, "km", the ordinary space and "away". According to its summary, `SplitWords` records the end of each word, adds nothing for a group 1 match once an offset exists, and never adds the end of the text. The result is [2, 5], and offset 2 lies exactly between the number and its unit.

With the new pattern the first match is "10\u00A0km" as a whole, then the ordinary space, then "away". The only recorded offset is 5, so the layout has no position at which it could separate "10" from "km". `SeperateFormatRunsBySpace` works from the same patterns, so it yields three word runs for this text instead of five.

The English pattern needs only two adjusted character classes. `[^\S\u00A0\u2007\u202F]` means whitespace other than the three no-break spaces, and `[\S\u00A0\u2007\u202F]` means everything else. Together they still cover every character, which matters because a position that no alternative matches would disturb the scan. Group 1 keeps its meaning of a breakable gap, and `SplitWords` depends on that.

Auto and CJK need more than this, because there a single ideograph is a word of its own. Moving the no-break space out of group 1 alone would turn "第\u00A03章" into "第", the space, "3" and "章", which still allows a break on both sides of the space. The space has to pull the neighbouring units into one match, so that the text becomes "第\u00A03" followed by "章".

I express that once, in `JoinByNoBreakSpaces`, which takes the pattern for one unit and wraps it: optional no-break spaces, a unit, then any number of further units that are each preceded by at least one no-break space, then optional trailing ones. A last alternative takes no-break spaces that have no unit next to them. Between two units a no-break space is mandatory, so text without such a space still gives exactly one unit per match, as it does now.

The lookahead `(?!\s)` in front of each unit is needed because some units can begin with whitespace. The Auto ideograph range contains U+3000, and the ASCII run in the CJK pattern contains tab and line feed. Without the lookahead, a no-break space followed by an ideographic space would swallow a gap that should stay breakable. At the start of a match the lookahead changes nothing for ordinary text, since group 1 has already claimed any breakable whitespace there.

The CJK pattern also has the fullwidth parenthesis rules, and their order stays as it is. The one adjustment is that the non-ASCII class now excludes the three spaces. Otherwise "\uff08" followed by a no-break space would count as a complete unit, and the character after the space would not be joined to it. With the exclusion the parenthesis is a unit by itself, and the space then connects it to what follows.

An alternative is to leave the patterns alone and drop unwanted offsets afterwards, by checking the characters around each position. That would have to be done separately for the offsets in `SplitWords` and for the runs in `SeperateFormatRunsBySpace`, and the two could drift apart. `RowAutoFitter` calls the run-based method to measure rows, so a difference between the two would probably show up as rows that are too high or too low for the drawn text. Fixing the shared patterns avoids that risk.

I leave `OneWordRegexForRTL` as it is. A no-break space falls into its last group there, so it already sits in one run with basic Arabic letters, while Latin and Hebrew words stay separate from it. Joining those as well would alter the units that a right-to-left line puts in reverse order, and with them the visual order of the text. That is a different question from where a line may break, so I state the limit in the comment instead.

The second place that ignores the meaning of these characters is `init`. When `IsTextWrapped` is set, the piece before a line feed goes through `TrimEnd()`, which removes no-break spaces too. "ab\u00A0\ncd" therefore loses its space, although someone who puts a no-break space there probably wants the padding. `TrimEndBreakingSpaces` walks back over whitespace and stops at the first no-break space, so the piece stays "ab\u00A0", while "ab \ncd" still gives "ab".

One consequence is that a wrapped piece made only of no-break spaces is no longer empty. It passes the `Text.Length > 0` check and becomes a text run in front of the NewLine run, whereas today it is dropped. I consider that correct, because the line then has real content. Subclasses can still trim in their `RemoveEndSpaces` override, and whether they strip these characters again still has to be checked.

Two limits remain. Splitting works within one run, so if the font changes right at the no-break space, the two sides are still separate runs, and the layout may break between them. In addition, a joined word can now be wider than the column. A long unspaced word raises the same problem already, so the layout probably handles it, but it is worth trying with a narrow column.

A test should pin down [5] for "10\u00A0km away" in all three edit languages, and [3] for "\u00A0ab cd", where today the leading space adds an offset of 1. It should check "第\u00A03章" under Auto and CJK, a no-break space followed by U+3000, and one directly after "\uff08". Each pattern also needs a few strings without no-break spaces, compared with today's output, and a right-to-left sample to show that its words do not change. For `init`, the wrapped "ab\u00A0\ncd" and "ab \ncd" cases are enough.

@@ -5,7 +5,9 @@
  * calls the subclass hooks in a fixed order: RemoveEndSpaces, AddLinesInParagraph, CalcContentSize
  * and SetLinesAlignment. Static helpers use regular expressions, chosen by edit language or by
  * right-to-left direction, to cut runs or strings into words, single characters, right-to-left
- * segments or symbol-range segments. CellTextParagraphFactory picks the normal-view, print-view
+ * segments or symbol-range segments. In the left-to-right word patterns a no-break space holds
+ * its neighbours together instead of separating them.
+ * CellTextParagraphFactory picks the normal-view, print-view
  * (horizontal or vertical) or shape subclass, attaches any visitor and options, and runs init
  * before returning it.
  */
@@ -97,7 +99,7 @@
                     newDataFormat.Text = text.Substring(0, nPos);
                     if (cellInfo.CellStyle.IsTextWrapped)
                     {
-                        newDataFormat.Text = newDataFormat.Text.TrimEnd();
+                        newDataFormat.Text = TrimEndBreakingSpaces(newDataFormat.Text);
                     }
                     // Empty pieces before a line feed are dropped, so "\n\n" yields only two
                     // NewLine runs. Those pieces take the default run type, while the final piece
@@ -138,6 +140,28 @@
             SetLinesAlignment(cellInfo);
         }
 
+        /// <summary>
+        /// Removes trailing whitespace but stops at the first no-break space, which counts as
+        /// text. Example: "ab" followed by a no-break space and a space loses only the last space.
+        /// </summary>
+        private static string TrimEndBreakingSpaces(string text)
+        {
+            int end = text.Length;
+            while (end > 0 && char.IsWhiteSpace(text[end - 1]) && !IsNoBreakSpace(text[end - 1]))
+            {
+                end--;
+            }
+            return text.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Must accept the same characters as the NoBreakSpaces pattern.
+        /// </summary>
+        private static bool IsNoBreakSpace(char ch)
+        {
+            return ch == '\u00A0' || ch == '\u2007' || ch == '\u202F';
+        }
+
         protected abstract void SetLinesAlignment(CellInfo cellInfo);
 
         [JavaThrows(true)]
@@ -238,28 +262,65 @@
         private static readonly Regex RTLRegex = new Regex(@"([\u0600-\u06ff\u0590-\u05FF]+)|([^\u0600-\u06ff\u0590-\u05FF]+)|([\w]+)");
 
         /// <summary>
-        /// Auto splitting: whitespace runs, each single CJK or fullwidth character as its own word,
-        /// and runs of any other non-space characters. CJK text can therefore break between any two
-        /// ideographs.
-        /// </summary>
-        private static readonly Regex OneWordRegexForAuto = new Regex(@"(\s+)|([\u2E80-\u9FFF\uF900-\uFAFF\uFF00-\uFFEF])|([^\u2E80-\u9FFF\uF900-\uFAFF\uFF00-\uFFEF\s]+)");
-
-        /// <summary>
-        /// English splitting: alternating runs of whitespace and non-whitespace.
-        /// </summary>
-        private static readonly Regex OneWordRegexForEnglish = new Regex(@"(\s+)|(\S+)");
-
-        /// <summary>
-        /// CJK splitting: whitespace runs, a fullwidth opening parenthesis kept with the character
-        /// or ASCII run after it, a fullwidth closing parenthesis kept with the one before it,
-        /// ASCII runs, and otherwise single non-ASCII characters.
-        /// </summary>
-        private static readonly Regex OneWordRegexForCJK = new Regex(@"(\s+)|(\uff08(?:[^\u0000-\u007F]|[\u0021-\u007f]+))|((?:[^\u0000-\u007F]|[\u0021-\u007f]+)\uff09)|([\u0000-\u001F\u0021-\u007F]+)|([^\u0000-\u007F])");
+        /// No-break space, figure space and narrow no-break space, written for use inside a
+        /// character class. \s matches all three, so the word patterns must exclude them from it.
+        /// </summary>
+        private const string NoBreakSpaces = @"\u00A0\u2007\u202F";
+
+        /// <summary>
+        /// Group 1 of every left-to-right word pattern: whitespace at which a line may break.
+        /// </summary>
+        private const string BreakingSpaceRun = @"([^\S" + NoBreakSpaces + @"]+)";
+
+        /// <summary>
+        /// One non-ASCII character other than a no-break space.
+        /// </summary>
+        private const string NonAsciiChar = @"[^\u0000-\u007F" + NoBreakSpaces + @"]";
+
+        /// <summary>
+        /// Builds the word part of a pattern from the pattern of a single unit. Units with
+        /// no-break spaces between them form one word, and leading or trailing no-break spaces
+        /// belong to the word they touch. The unit must not contain capturing groups.
+        /// </summary>
+        private static string JoinByNoBreakSpaces(string unit)
+        {
+            string gap = "[" + NoBreakSpaces + "]";
+            // The lookahead keeps a unit from starting with breakable whitespace such as \u3000.
+            string word = @"(?!\s)(?:" + unit + ")";
+            return "(" + gap + "*" + word + "(?:" + gap + "+" + word + ")*" + gap + "*)|(" + gap + "+)";
+        }
+
+        /// <summary>
+        /// Auto splitting: breakable whitespace runs, each single CJK or fullwidth character as its
+        /// own word, and runs of any other non-space characters. CJK text can therefore break
+        /// between any two ideographs that have no no-break space between them.
+        /// </summary>
+        private static readonly Regex OneWordRegexForAuto = new Regex(BreakingSpaceRun + "|" + JoinByNoBreakSpaces(
+            @"[\u2E80-\u9FFF\uF900-\uFAFF\uFF00-\uFFEF]|[^\u2E80-\u9FFF\uF900-\uFAFF\uFF00-\uFFEF\s]+"));
+
+        /// <summary>
+        /// English splitting: alternating runs of breakable whitespace and of anything else,
+        /// no-break spaces included.
+        /// </summary>
+        private static readonly Regex OneWordRegexForEnglish = new Regex(BreakingSpaceRun + @"|([\S" + NoBreakSpaces + @"]+)");
+
+        /// <summary>
+        /// CJK splitting: breakable whitespace runs, a fullwidth opening parenthesis kept with the
+        /// character or ASCII run after it, a fullwidth closing parenthesis kept with the one
+        /// before it, ASCII runs, and otherwise single non-ASCII characters. No-break spaces join
+        /// these units.
+        /// </summary>
+        private static readonly Regex OneWordRegexForCJK = new Regex(BreakingSpaceRun + "|" + JoinByNoBreakSpaces(
+            @"\uff08(?:" + NonAsciiChar + @"|[\u0021-\u007f]+)"
+            + @"|(?:" + NonAsciiChar + @"|[\u0021-\u007f]+)\uff09"
+            + @"|[\u0000-\u001F\u0021-\u007F]+"
+            + "|" + NonAsciiChar));
 
         /// <summary>
         /// Right-to-left splitting: group 1 is runs of line feeds, then Latin letter runs, other
         /// ASCII runs, Hebrew and Arabic presentation-form runs, and runs of other non-ASCII
-        /// characters.
+        /// characters. No-break spaces fall into that last group and do not join Latin or Hebrew
+        /// words.
         /// </summary>
         private static readonly Regex OneWordRegexForRTL = new Regex(@"(\n+)|([a-zA-Z]+)|([\u0000-\u007F-[a-zA-Z\n]]+)|([\uFB50-\uFDFF\uFE70-\uFEFF\u0590-\u05FF]+)|([\u0080-\uFFFF-[\uFB50-\uFDFF\uFE70-\uFEFF\u0590-\u05FF]]+)");
 
@@ -268,7 +329,9 @@
         /// Group-1 matches add an offset only while none has been recorded yet. The end of the text
         /// is never added, and a trailing group-1 match removes the last recorded offset. A
         /// positive limit stops after that many word offsets. Example, English, "ab cd ": "ab" adds
-        /// 2, " " adds nothing, "cd" adds 5, and the final " " pops 5, leaving [2].
+        /// 2, " " adds nothing, "cd" adds 5, and the final " " pops 5, leaving [2]. Unless the line
+        /// is right-to-left, a no-break space is part of a word and gives no offset of its own:
+        /// "10\u00A0km away" leaves [5].
         /// </summary>
         internal static void SplitWords(string text, DefaultEditLanguage defaultEditLanguage, bool isLineRTL, int limit, IntArrayList posList)
         {
@@ -449,6 +512,8 @@
         /// Only NormalText runs with text are split into word runs; all other runs pass through
         /// unchanged. The right-to-left pattern is used when the line is right-to-left or contains
         /// Arabic. Only a right-to-left line reverses the order of the words within each run.
+        /// The other patterns keep text joined by a no-break space in one word run, but only
+        /// within a source run; words are never joined across two source runs.
         /// </summary>
         internal static void SeperateFormatRunsBySpace(ArrayList dataFormatRuns, DefaultEditLanguage defaultEditLanguage, bool isLineRTL,
             bool isContainArabicChars)
